When someone saves the manager-on-duty prompt with nothing typed, the category checklist opens with a blank manager, even if a name was given for another location moments earlier. One manager often covers several locations in a visit, so people either retype the name each time or leave gaps. When the entry is blank and a name has already been given on this page, offer to use that name again, and let the person decline and carry on blank. A typed name, or a blank with no earlier name, should go straight through as it does today.

Save_Clicked runs the save command, reads UserInput and hands it directly to ShowCategories together with the organization of the selected location. Nothing looks at what was entered. The page also keeps no trace of the name once the handler finishes: it lives in a local variable, goes to the category page and is gone. A location started without a name therefore looks the same to this handler as one started with it, and the earlier answer cannot help.

Suppose the first location is saved with "Ann" and the second with an empty entry. Under the present lines the first call to ShowCategories gets "Ann" and the second gets the empty string, with no question asked. With the new lines the first call still gets "Ann", which is also stored in LastManagerOnDuty. The second save asks whether to use Ann again; accepting passes "Ann", declining passes the empty string exactly as it was entered.

I considered filling the blank silently with the previous name. That would be quicker, but it would put a person's name against a location on nobody's word, and someone who leaves the field empty on purpose would have no way to do so. Refusing a blank entry outright would be a new rule, and this handler accepts blanks today. A two-button question keeps both outcomes available. Prefilling the prompt would be another route, but that depends on how the view model handles UserInput, which this page only reads, so I keep the feature in the page.

The name belongs in a private field on the page, since the page already holds the assignment and assessment ids the same way. The header comment says the locations reload each time the page appears, so the page is expected to come back into view after a checklist, and the field survives that. The selection, questions and draft summary pages each construct this page with the two ids. The constructor stays as it is, and a newly built page simply starts with no remembered name. I don't want the name to be static or saved, because it could then leak into a different assessment.

Asking a question makes the handler asynchronous, and the timing needs care. The organization has to be read before the wait, alongside UserInput, so that the answer applies to the location that was being saved. ClearSelection still comes after ShowCategories has been called. When no question is needed, the helper finishes without suspending, so the sequence for a typed name is the same as now. I keep ShowCategories unawaited, using a discard, because awaiting it would hold back ClearSelection until the push completes and would surface push failures differently.

The blank test should treat whitespace as blank, since a few spaces name nobody. It must not alter what is passed on, though: a typed name goes through untrimmed, and a declined or unanswerable blank comes back exactly as it arrived, null included. Only a non-blank entry replaces the remembered name, so declining once does not lose it for the next location. Dismissing the alert without choosing should count as declining, since DisplayAlert then normally yields false.

One thing still has to be checked by hand: whether the view model empties UserInput between prompts. If it leaves the earlier text in place, the entry is not blank, the name goes through as typed, and the question never appears. That is harmless, but it decides how often the offer is seen. It is also worth confirming that the save command probably closes the prompt before the alert is shown, so the two do not overlap.

A test should pin down four cases: a typed name passes through and is remembered; a blank with nothing remembered raises no question; a blank after "Ann" yields "Ann" on acceptance; and the same blank yields the original entry on refusal, with "Ann" still offered the time after. It should also check that the category page receives the organization that was selected when Save was tapped, even if the answer comes late.

@@ -4,7 +4,8 @@
  * assessment ids. Tapping a location that is not yet inspected records it in the view model and
  * prompts for text. Tapping an inspected one shows a completed dialog instead. Save runs the save
  * command, takes the entered text as the manager on duty and pushes an AssessmentCategoryPage for
- * the selected location.
+ * the selected location. If the text is blank, Save first offers the last manager entered on this
+ * page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         private string AssignmentStringId;
 
         private string AssessmentStringId;
+
+        // The last non-blank manager on duty saved on this page; null until one is entered.
+        private string LastManagerOnDuty;
 
         public List<AssessmentLocation> Locations { get; set; }
 
@@ -81,14 +85,19 @@
             }
         }
 
-        private void Save_Clicked(object sender, System.EventArgs e)
+        private async void Save_Clicked(object sender, System.EventArgs e)
         {
             Logger.Info("Save clicked (Input=???)");
             ViewModel.SaveCommand.Execute(null);
             // UserInput holds the text entered at the prompt; both it and SelectedLocation are
-            // read before the selection is cleared below.
-            var managerOnDuty = ViewModel.UserInput;
-            ShowCategories(AssessmentStringId, ViewModel.SelectedLocation.Organization, managerOnDuty);
+            // read before the manager question can suspend this method and before the selection is
+            // cleared below.
+            var enteredManager = ViewModel.UserInput;
+            var organization = ViewModel.SelectedLocation.Organization;
+
+            var managerOnDuty = await ResolveManagerOnDuty(enteredManager);
+            // Not awaited, so that the selection is cleared without waiting for the push.
+            _ = ShowCategories(AssessmentStringId, organization, managerOnDuty);
 
             ViewModel.ClearSelection();
         }
@@ -117,5 +126,28 @@
             await Navigation.PushAsync(categoriesPage);
             return true;
         }
+
+        /// <summary>
+        /// Returns the manager on duty to use for the entered text. A name is remembered and
+        /// returned as typed. For a blank entry the remembered name, if any, is offered; when it is
+        /// declined the entry is returned unchanged.
+        /// </summary>
+        private async Task<string> ResolveManagerOnDuty(string enteredManager)
+        {
+            if (!string.IsNullOrWhiteSpace(enteredManager))
+            {
+                LastManagerOnDuty = enteredManager;
+                return enteredManager;
+            }
+
+            if (LastManagerOnDuty == null) return enteredManager;
+
+            var useLast = await DisplayAlert(
+                "Manager on Duty",
+                $"No manager was entered. Use {LastManagerOnDuty} again?",
+                "Use Name",
+                "Leave Blank");
+            return useLast ? LastManagerOnDuty : enteredManager;
+        }
     }
 }
